An endpoint's status history is only checked as it grows through SetStatus, and even then only against the last entry. Histories that are filled in directly, as happens when an endpoint is rebuilt from stored data, are never checked at all. An endpoint restored with Processed followed by Created therefore reports Created and counts as processable again, although SetStatus would never have allowed that step. Callers need a way to find out whether a whole history is a legal chain of transitions, and to get a clear error naming the first step that breaks it.

The endpoint keeps its progress as a list of status changes and derives everything else from the last one. OrderItemStatus returns the status of the last entry, or Unknown when the list is empty. IsProcessed and IsProcessable both read that single value. SetStatus is the only place where transitions are judged: it takes the current status and asks IsAllowedTransitionTo whether the new one may follow. If not, it throws InvalidOperationException and leaves the history as it was.

That guard only covers histories built one step at a time through SetStatus. StatusChanges is a public collection, and I know the model is rebuilt from its DTO by calling AddRange on it directly, in both projects that carry such a DTO. Nothing replays those entries against the transition rules. The derived flags still trust the last entry without question. A corrupted or hand-made history therefore produces confident but wrong answers.

Here is a concrete case. Take a history of Created, Processed, Created. The comments in the file say Created can reach Processed directly, and that Processed allows no further transition. SetStatus would therefore have refused the third entry. Loaded through AddRange, though, it is accepted as it stands. OrderItemStatus then returns Created, IsProcessable returns true and IsProcessed returns false. A finished item looks ready to be processed again. Compare a history of Created, Sent. The comment in SetStatus names that step as accepted, so the history is legal, and the flags describe it correctly.

What I want is a replay of the history in the same way SetStatus would have built it. It starts from Unknown, because that is what OrderItemStatus reports for an empty list, and it is the previous status SetStatus sees on a fresh endpoint. Each entry in turn must then be reachable from the one before it. The replay goes into a public method that returns the position of the first entry that breaks the chain, or -1 when the whole history is legal. I want a position rather than a bare yes or no because anyone repairing or logging bad data needs to know where it goes wrong. A validity property and a throwing method can both be built on that one walk.

The throwing variant, ValidateStatusHistory, should read like the existing SetStatus error, not invent a second wording. So I pull the message text "Transition from '{0}' to '{1}' is not allowed." into a private static helper. SetStatus keeps producing exactly the same text through it. The history error prefixes it with the position, for example "Status change 2: Transition from 'Processed' to 'Created' is not allowed." for the history above. The exception type stays InvalidOperationException. That matches what SetStatus already throws for the same rule, so callers can catch both the same way.

One edge is an entry that equals its default value. OrderItemStatus already guards the last entry with EqualsDefaultValue and falls back to Unknown. So the code plainly expects that a default entry can turn up. Such an entry carries no meaningful status, and SetStatus can never produce one, since it always constructs a new change from a real status. I treat it as invalid at its own position instead of reading Status from it. That also avoids touching a member of something that may be null. The message for that case says the change has no status, not that a transition failed.

To build the message I need the status before the broken entry. At position 0 that is Unknown. Anywhere else it is the status of the entry just before, which I fetch with ElementAt from System.Linq, already imported. The earlier entry cannot itself be a default one: the walk would have stopped there first. Reading its Status is therefore safe.

I considered letting SetStatus refuse to add anything while the history is invalid. That would be a behaviour change for existing callers. The order model calls SetStatus on its endpoints, and an endpoint restored from stored data with a bad history would suddenly start throwing in a new place. The same goes for changing IsProcessable or IsProcessed to return false for invalid histories. The DTOs copy those flags out, and the values they carry today must stay the same. So the current status and both flags keep reading the last entry exactly as before. The new members only report; callers decide what to do with an invalid history.

I also decided against checking the history in the DTO conversion or when entries are added. Both of those live outside this class, and the collection type belongs elsewhere too. Keeping the replay on the endpoint puts it next to the rules it applies. It also works whichever way the entries got there.

Dates stay out of this. The SetStatus comment already says the date is not compared with earlier entries and that the current status is the last one added. The replay follows insertion order for the same reason, so its verdict agrees with what OrderItemStatus reports. Mixing in date order would let the two disagree about which entry is current.

Several comments need adjusting so they stay true. The header comment should say that entries added directly skip the check, and name the members that replay the history. The comment in OrderItemStatus should say that the last entry is used even when the history leading to it is invalid. The IsProcessable comment should say the same of its judgement. The SetStatus comment should make clear that only the last entry is compared there, with the full replay being a separate call.

For tests, I want the following pinned down. An empty history gives -1 and is valid, and ValidateStatusHistory returns quietly. Created followed by Sent is valid. Created, Processed, Created gives index 2, with the message naming Processed and Created. OrderItemStatus is still Created and IsProcessable still true for it, so the existing flags are proven unchanged. A single default entry gives index 0 with the no-status message. The SetStatus error text must also be compared character for character with today's, since the helper now produces it. A history built purely through SetStatus should always come out valid. That ties the replay to the guard it mirrors.

Whether Unknown may move straight to something other than Created, such as Processed, depends on IsAllowedTransitionTo, which lives elsewhere. The replay simply asks it, so whatever it allows from a fresh endpoint is what the replay allows at position 0. That keeps the two paths in agreement by construction rather than by a second copy of the rules.

@@ -2,7 +2,9 @@
  * Tracks one item's progress at one named endpoint as a list of dated status changes. The current
  * status is the last entry, or Unknown when there is none. The processed and processable flags are
  * read from that status, and SetStatus checks each move against IsAllowedTransitionTo before
- * adding it.
+ * adding it. Entries added to StatusChanges directly, for example when a stored history is loaded,
+ * skip that check, so HasValidStatusHistory, FindInvalidStatusChangeIndex and ValidateStatusHistory
+ * replay the whole history from Unknown and report the first step that is not allowed.
  */
 using CyroRex.Data;
 using CyroRex.Reflection.Extensions;
@@ -33,7 +35,8 @@
                 var orderItemEndpointStatus = OrderStatus.Unknown;
 
                 // With no changes recorded, the default entry is not used and the status stays
-                // Unknown.
+                // Unknown. The last entry is used even when the history leading to it is not a
+                // legal chain; HasValidStatusHistory tells whether it is.
                 var lastStatusChange = StatusChanges.LastOrDefault();
 
                 if (!lastStatusChange.EqualsDefaultValue())
@@ -70,8 +73,17 @@
             get
             {
                 // Created and Failed are the statuses from which both Processed and ProcessSkipped
-                // can be reached directly.
+                // can be reached directly. Only the last entry is judged, not the history before it.
                 return OrderItemStatus == OrderStatus.Created || OrderItemStatus == OrderStatus.Failed;
+            }
+        }
+
+        public bool HasValidStatusHistory
+        {
+            get
+            {
+                // An empty history is valid: the endpoint is simply still Unknown.
+                return FindInvalidStatusChangeIndex() < 0;
             }
         }
 
@@ -85,17 +97,68 @@
             // The date is not compared with earlier entries, so the current status is the last one
             // added, not the one with the latest date. For example, Created to Sent is accepted,
             // but any change after Processed throws InvalidOperationException and leaves the
-            // history unchanged.
+            // history unchanged. Only the last entry is compared here; the entries before it are
+            // replayed by FindInvalidStatusChangeIndex.
             var previousStatus = OrderItemStatus;
 
             if (!previousStatus.IsAllowedTransitionTo(status))
             {
-                throw new InvalidOperationException("Transition from '{0}' to '{1}' is not allowed.".FormatWith(Enum.GetName(typeof(OrderStatus), previousStatus), Enum.GetName(typeof(OrderStatus), status)));
+                throw new InvalidOperationException(FormatTransitionError(previousStatus, status));
             }
 
             var statusChange = new OrderItemEndpointStatusChange(status, date);
 
             StatusChanges.Add(statusChange);
+        }
+
+        public int FindInvalidStatusChangeIndex()
+        {
+            // Replays the history the way SetStatus would have built it: the first entry must be
+            // reachable from Unknown and every later entry from the one before it. A default entry
+            // carries no status and counts as invalid at its own position.
+            var previousStatus = OrderStatus.Unknown;
+            var index = 0;
+
+            foreach (var statusChange in StatusChanges)
+            {
+                if (statusChange.EqualsDefaultValue() || !previousStatus.IsAllowedTransitionTo(statusChange.Status))
+                {
+                    return index;
+                }
+
+                previousStatus = statusChange.Status;
+                index++;
+            }
+
+            return -1;
+        }
+
+        public void ValidateStatusHistory()
+        {
+            var invalidIndex = FindInvalidStatusChangeIndex();
+
+            if (invalidIndex < 0)
+            {
+                return;
+            }
+
+            var statusChange = StatusChanges.ElementAt(invalidIndex);
+
+            if (statusChange.EqualsDefaultValue())
+            {
+                throw new InvalidOperationException("Status change {0} has no status.".FormatWith(invalidIndex));
+            }
+
+            // Entries before the invalid one were all accepted by the replay, so none of them is a
+            // default entry.
+            var previousStatus = invalidIndex == 0 ? OrderStatus.Unknown : StatusChanges.ElementAt(invalidIndex - 1).Status;
+
+            throw new InvalidOperationException("Status change {0}: {1}".FormatWith(invalidIndex, FormatTransitionError(previousStatus, statusChange.Status)));
+        }
+
+        private static string FormatTransitionError(OrderStatus previousStatus, OrderStatus status)
+        {
+            return "Transition from '{0}' to '{1}' is not allowed.".FormatWith(Enum.GetName(typeof(OrderStatus), previousStatus), Enum.GetName(typeof(OrderStatus), status));
         }
 
         #region IDeepCloneable<OrderItemEndpoint> Members
